Aes16 can only protect text: the static helpers take a string, encode it as UTF-8 and return Base64. Binary data such as file contents or raw keys cannot go through them without first being turned into a string. A direct UTF-8 decode corrupts such data, and a Base64 detour adds a second encoding layer. The block splitting also exists twice, once for each direction. Callers need to encrypt and decrypt byte arrays of any length with the same key derivation and zero-filled blocks. The existing text helpers must keep producing exactly the same strings.

Today the class has two layers. The instance layer is strict: Encrypt and Decrypt accept exactly DATA_LENGTH bytes and throw ArgumentOutOfRangeException for anything else. The static layer is the only place that deals with data longer than one block. It is bound to strings: EncryptToBase64 takes a string, turns it into UTF-8 bytes, walks them in 16-byte zero-filled blocks and Base64-encodes the concatenated output. DecryptFromBase64 mirrors this and ends with a UTF-8 decode and a TrimEnd('\0').

The gap is that the useful part, turning an arbitrary-length byte sequence into a run of encrypted blocks, is only reachable through text. A caller holding a byte array with, say, a 0xFF byte in it has no good path. Decoding it as UTF-8 to get a string replaces 0xFF with U+FFFD. Encoding that back gives EF BF BD, so the round trip returns three different bytes instead of the one that went in. The only safe workaround is to Base64 the bytes, encrypt that string and Base64 the result again. That grows the data by a third before encryption and leaves the caller with a nested format.

The second weakness is duplication. The do-while loop with its Math.Min, Buffer.BlockCopy and length bookkeeping appears twice, almost character for character. Only the transform call differs, plus the code around the loop. Any fix or comment change has to be made in both copies, and nothing ties them together.

My plan is to lift the loop into one private helper that takes the data and a Func<byte[], byte[]>. EncryptBlocks and DecryptBlocks on the instance pass the existing Encrypt and Decrypt methods to it. Func lives in System, which is already imported, so no new using is needed. The block behaviour stays exactly as it is now: each block is a fresh zero-filled array of DATA_LENGTH bytes, the copy offset is data.Length minus the remaining length, and the loop runs at least once.

On top of that I add static EncryptBytes and DecryptBytes that take a byte array and a password. They derive the key with CreateKey(password) exactly as the text helpers do and call the instance methods. The text helpers then become thin wrappers. EncryptToBase64 builds the Aes16, UTF-8 encodes the string, calls EncryptBlocks and Base64-encodes the result. DecryptFromBase64 builds the Aes16, Base64-decodes, calls DecryptBlocks, UTF-8 decodes and trims the NULs.

I considered widening Encrypt and Decrypt to accept any multiple of 16 instead of adding new names. That changes behaviour that callers may rely on: today a 32-byte array passed to Encrypt throws, and some caller may use that as a check. Encrypt also states its one-block contract in its own comment. Keeping them strict and adding separately named multi-block methods leaves every current call unchanged. I also prefer instance methods over static-only helpers, because a caller who already holds an Aes16 built from a raw 16-byte key, not a password, should be able to use the multi-block path too.

Keeping the text output identical is the main constraint, since existing ciphertexts are probably stored somewhere. With the shared loop the bytes fed to the cipher are the same as before. The string "abc" is three UTF-8 bytes, which become one block of "abc" plus 13 zeros. That block encrypts to 16 bytes, which is 24 Base64 characters, before and after. A 20-byte input still gives one full block plus a second block of 4 data bytes and 12 zeros, 32 bytes in all. The empty string still yields one encrypted block of zeros, because the do-while body runs once even when length is zero.

I also want to keep the order in which exceptions surface. In both text helpers the Aes16 is constructed first, so a null password fails in CreateKey before the string is touched. In the new wrappers I still build the Aes16 on the first line and only then encode or decode the input. With both arguments bad, the caller therefore gets the same exception as today. DecryptFromBase64 with a malformed Base64 string still throws the FormatException from Convert.FromBase64String.

The byte helpers have one property callers must understand, and I document it in their XML comments: the zero fill is not removed. EncryptBytes on 20 bytes returns 32, and DecryptBytes on those 32 returns 32: the original 20 followed by 12 zeros. For text, TrimEnd('\0') is an acceptable way to strip the fill. For binary data it is not, since a trailing zero byte may be real content. So DecryptBytes returns everything, and the caller has to keep the original length if it matters. Adding a length prefix or a different padding scheme would change the stored format, which the text helpers must not do. A second, incompatible format just for bytes is out of scope here.

The decrypt side also keeps its current tolerance for input that is not a multiple of 16. A 20-byte ciphertext is decrypted as one full block plus a zero-filled second block, just as DecryptFromBase64 does today. I keep that rather than throwing, so that the text path does not start failing on data it used to accept. The shared helper makes the two directions behave the same way by construction.

The header comment of the file describes the static helpers as splitting UTF-8 text into blocks, which will no longer be the whole story. I rewrite it to say that the multi-block helpers work on any byte array and that the text helpers sit on top of them. The explanatory comment about the do-while and the 24-character empty result moves into the shared helper, where the loop now lives. It keeps the empty-string remark with the block count and the Base64 length. The trimming comment stays in DecryptFromBase64, where the trim still happens.

Tests should pin several things. For a few fixed strings (empty, "abc", a 16-byte string and a 20-byte string) EncryptToBase64 should give the same output as before the refactor, and DecryptFromBase64 should round-trip each of them. EncryptBytes on an array containing 0xFF and trailing zeros should, after DecryptBytes, give back the original bytes followed only by zero fill. The output length should be 16 for empty input and 32 for 20 bytes. EncryptBlocks on a 16-byte array should equal Encrypt on the same array. Encrypt itself should still throw for a 32-byte array.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts text with AES-128 in ECB mode without padding, one 16-byte block at a
- * time. The static helpers take the MD5 hash of a password as the key. They split UTF-8 text into
- * zero-filled 16-byte blocks, encrypt each block with one Aes16 instance and join the results as
- * Base64. Decryption reverses these steps and trims trailing zero characters.
+ * Encrypts and decrypts text and binary data with AES-128 in ECB mode without padding, one
+ * 16-byte block at a time. The multi-block helpers split any byte array into zero-filled 16-byte
+ * blocks and run each block through one Aes16 instance. The static helpers take the MD5 hash of a
+ * password as the key; the text helpers encode UTF-8 text, pass it through the byte helpers and
+ * join the results as Base64. Text decryption reverses these steps and trims trailing zero
+ * characters; byte decryption returns the zero fill unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,48 @@
             return temp;
         }
 
+        /// <summary>
+        /// Encrypts data of any length as a run of 16-byte blocks; the last block is zero-filled,
+        /// so the result is always a non-zero multiple of 16 bytes.
+        /// </summary>
+        public byte[] EncryptBlocks(byte[] data)
+        {
+            return TransformBlocks(data, Encrypt);
+        }
+
+        /// <summary>
+        /// Decrypts data block by block. A partial last block is zero-filled before decryption, and
+        /// the zero fill added at encryption is returned as part of the result.
+        /// </summary>
+        public byte[] DecryptBlocks(byte[] data)
+        {
+            return TransformBlocks(data, Decrypt);
+        }
+
+        private static byte[] TransformBlocks(byte[] data, Func<byte[], byte[]> transform)
+        {
+            var outputs = new List<byte>();
+            var length = data.Length;
+
+            // The do-while runs at least once, so empty input still yields one block of zeros
+            // (24 Base64 characters as text); a 20-byte input gives a full block plus 4 bytes and
+            // 12 zeros, 32 bytes in all.
+            do
+            {
+                var block = new byte[DATA_LENGTH];
+                var size = Math.Min(length, block.Length);
+
+                Buffer.BlockCopy(data, data.Length - length, block, 0, size);
+
+                outputs.AddRange(transform(block));
+
+                length -= size;
+            }
+            while (length > 0);
+
+            return outputs.ToArray();
+        }
+
         public static byte[] CreateKey(byte[] input)
         {
             // MD5 output is 16 bytes, the length the constructor demands.
@@ -72,55 +116,32 @@
             return CreateKey(Encoding.UTF8.GetBytes(input));
         }
 
+        public static byte[] EncryptBytes(byte[] data, string password)
+        {
+            return new Aes16(CreateKey(password)).EncryptBlocks(data);
+        }
+
+        public static byte[] DecryptBytes(byte[] data, string password)
+        {
+            return new Aes16(CreateKey(password)).DecryptBlocks(data);
+        }
+
         public static string EncryptToBase64(string s, string password)
         {
-            var outputs = new List<byte>();
             var aes = new Aes16(CreateKey(password));
-            var bytes = Encoding.UTF8.GetBytes(s);
-            var length = bytes.Length;
+            var outputs = aes.EncryptBlocks(Encoding.UTF8.GetBytes(s));
 
-            // The do-while runs at least once, so an empty string still yields one encrypted block
-            // of zeros (24 Base64 characters); a 20-byte input gives a full block plus 4 bytes and
-            // 12 zeros, 32 bytes in all.
-            do
-            {
-                var block = new byte[DATA_LENGTH];
-                var size = Math.Min(length, block.Length);
-
-                Buffer.BlockCopy(bytes, bytes.Length - length, block, 0, size);
-
-                outputs.AddRange(aes.Encrypt(block));
-
-                length -= size;
-            }
-            while (length > 0);
-
-            return Convert.ToBase64String(outputs.ToArray());
+            return Convert.ToBase64String(outputs);
         }
 
         public static string DecryptFromBase64(string s, string password)
         {
-            var outputs = new List<byte>();
             var aes = new Aes16(CreateKey(password));
-            var bytes = Convert.FromBase64String(s);
-            var length = bytes.Length;
-
-            do
-            {
-                var block = new byte[DATA_LENGTH];
-                var size = Math.Min(length, block.Length);
-
-                Buffer.BlockCopy(bytes, bytes.Length - length, block, 0, size);
-
-                outputs.AddRange(aes.Decrypt(block));
-
-                length -= size;
-            }
-            while (length > 0);
+            var outputs = aes.DecryptBlocks(Convert.FromBase64String(s));
 
             // Trimming removes the zero fill of the last block, and also any NUL characters that
             // ended the original text.
-            return Encoding.UTF8.GetString(outputs.ToArray()).TrimEnd('\0');
+            return Encoding.UTF8.GetString(outputs).TrimEnd('\0');
         }
     }
 }
